The tuner offers three process models, but the only statement of what each one contains is its comment and its display name. Code that needs to know whether a model has a lag, a second lag or just a gain and deadtime must hard-code that knowledge per model, and each copy can drift. Let callers ask a process model which terms it is made of and get an answer they can test term by term. A value that is not one of the known models should be rejected clearly. Existing model names, numeric values and display names must stay as they are.

PIDProcessModel has three members: FirstOrder is 0, SecondOrder is 1 and Integrator is 2. Each carries a summary such as "First order plus deadtime" and a Display attribute that points at a localised string. That is all a program can learn about a model: a number and a caption. The fact that really separates the models, namely which quantities have to be identified for each one, exists only as English in the comments.

The consequence falls on whoever consumes the enumeration. Anything that fits a model, checks a set of fitted values or decides which input fields to show probably needs to know that a first order model has one time constant, a second order model has two and an integrator has none. Without a source for that, each such place writes its own comparison against the members. I have not confirmed how many of those exist, and they would still have to be looked for, but the enumeration itself is the right owner of the answer in any case.

I want the answer to be a set and not a single number. An order count looks tempting, because the names speak of first and second order, but it fails on the integrator: dynamically it also has order one, so it would look the same as FirstOrder although it has no lag to enter. A set made of gain, time constant, second time constant and deadtime separates all three cases, and a caller can test one term with the standard HasFlag. So I define a flags enumeration with the values 1, 2, 4 and 8, plus None for zero, which every flags type should have.

For attaching the set to the models there are two candidates. One is a switch inside a helper method. The other is an attribute on each member, read by a helper. The members already describe themselves through Display, so an attribute sits beside the caption and the summary it has to agree with, and whoever introduces a fourth model sees at once what the neighbours declare. A switch would be a little shorter and avoid reflection, but it would put the facts far from the members. I prefer the attribute, restricted to fields because enumeration members are fields.

The lookup is an extension method, GetTerms, on PIDProcessModel. It finds the field whose name matches the value, reads the attribute and returns its terms. This needs System.Reflection for FieldInfo and for the generic GetCustomAttribute, so that namespace has to be imported. The reflection runs on every call; for a settings screen or a single fit that is negligible, and a caller inside a tight loop can hold the result in a local variable. I see no reason to build anything more elaborate.

Taking SecondOrder as an example, today the most a program can get from it is the number 1 and the display resource SecondOrderDeadtime. With the new method it gets Gain, TimeConstant, SecondTimeConstant and Deadtime together, which is 15. Integrator, today just 2 and its caption, yields Gain and Deadtime, which is 9, so testing it for TimeConstant gives false. FirstOrder yields 11, and testing it for SecondTimeConstant gives false.

The awkward input is a number that matches no member. C# lets any integer be cast to the enumeration, so a value read from storage could arrive as 7. Its ToString gives "7", no field has that name, and the field lookup returns null. Returning None there would be misleading, since it would read as a valid model without anything to identify. I throw ArgumentOutOfRangeException with the offending value instead. The same branch catches a future member that somebody forgets to annotate, which is the failure I would rather see early than have silently treated as an empty model.

Two domain points deserve a comment or a check. The gain of an integrating process is a rate and not a steady-state ratio, so its unit differs from that of the other two models. I still treat it as the same term, because it fills the same role in the model, and I say so in the summary of Gain. Second order models can also be written with a natural period and a damping factor; I assume the two time constant form here, which is probably what the tuner works with but should be confirmed with whoever owns the fitting code.

I deliberately leave the new terms without Display attributes. Display combined with a resource type looks its key up in the string resources, and a key that does not exist there fails when the name is requested. Which keys are available still has to be checked, and nothing in this need requires captions for the terms. Callers that want labels can add them once the strings are in place.

Compatibility is simple. The three models keep their names, their numbers 0, 1 and 2 and their Display attributes, so saved numbers and existing captions mean what they mean now. Everything else is additional: a flags enumeration, an attribute class and a static class with one method. Code that enumerates custom attributes on the members would meet one more of them, which is harmless to anything asking specifically for Display.

A test should pin the exact set for each of the three models, not merely that it is non-empty, since a wrong but plausible combination is the likeliest mistake. A second test should walk through every defined member and call GetTerms, so that a new model without its declaration fails straight away. A third should cast 7 to the enumeration and expect ArgumentOutOfRangeException. I would also assert the three numeric values, because anything stored probably depends on them.

@@ -1,9 +1,41 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Quaveno.Service.Shared.PIDTuner
 {
     #region Enums
+    /// <summary>
+    /// Terms that a PIDTuner process model is made of
+    /// </summary>
+    [Flags]
+    public enum PIDProcessModelTerms
+    {
+        /// <summary>
+        /// No term
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Process gain (a rate when the process is an integrator)
+        /// </summary>
+        Gain = 1,
+
+        /// <summary>
+        /// First time constant
+        /// </summary>
+        TimeConstant = 2,
+
+        /// <summary>
+        /// Second time constant
+        /// </summary>
+        SecondTimeConstant = 4,
+
+        /// <summary>
+        /// Deadtime
+        /// </summary>
+        Deadtime = 8
+    }
     /// <summary>
     /// PIDTuner Process Model enumeration
     /// </summary>
@@ -13,18 +45,21 @@
         /// First order plus deadtime
         /// </summary>
         [Display(Name = "FirstOrderDeadtime", ResourceType = typeof(GalraTec.Strings))]
+        [ModelTerms(PIDProcessModelTerms.Gain | PIDProcessModelTerms.TimeConstant | PIDProcessModelTerms.Deadtime)]
         FirstOrder = 0,
 
         /// <summary>
         /// Second order plus deadtime
         /// </summary>
         [Display(Name = "SecondOrderDeadtime", ResourceType = typeof(GalraTec.Strings))]
+        [ModelTerms(PIDProcessModelTerms.Gain | PIDProcessModelTerms.TimeConstant | PIDProcessModelTerms.SecondTimeConstant | PIDProcessModelTerms.Deadtime)]
         SecondOrder = 1,
 
         /// <summary>
         /// Integrator plus deadtime
         /// </summary>
         [Display(Name = "IntegratorDeadtime", ResourceType = typeof(GalraTec.Strings))]
+        [ModelTerms(PIDProcessModelTerms.Gain | PIDProcessModelTerms.Deadtime)]
         Integrator = 2,
     }
     /// <summary>
@@ -104,4 +139,46 @@
     }
 
     #endregion
+
+    #region Process model terms
+    /// <summary>
+    /// Declares the terms of a PIDTuner process model
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ModelTermsAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the declaration with the given terms
+        /// </summary>
+        public ModelTermsAttribute(PIDProcessModelTerms terms)
+        {
+            Terms = terms;
+        }
+
+        /// <summary>
+        /// Terms of the process model
+        /// </summary>
+        public PIDProcessModelTerms Terms { get; private set; }
+    }
+
+    /// <summary>
+    /// Extensions for the PIDTuner process model
+    /// </summary>
+    public static class PIDProcessModelExtensions
+    {
+        /// <summary>
+        /// Gets the terms that the process model is made of
+        /// </summary>
+        public static PIDProcessModelTerms GetTerms(this PIDProcessModel model)
+        {
+            FieldInfo field = typeof(PIDProcessModel).GetField(model.ToString());
+            ModelTermsAttribute declared = field == null ? null : field.GetCustomAttribute<ModelTermsAttribute>();
+            if (declared == null)
+            {
+                throw new ArgumentOutOfRangeException("model", model, "The process model has no declared terms.");
+            }
+            return declared.Terms;
+        }
+    }
+    #endregion
 }
